The disk type label and the icon type are each chosen by a chain of conditions that keeps re-checking the boot disk flag after boot disks are already handled. The repetition hides which flags decide each case. Simplify both chains, keeping every label and icon the same.

VirtualDiskType tests bBootOrSystemDisk first and sets "San Boot", yet all six else-if conditions after it still end in !bBootOrSystemDisk. An else-if is only reached when the tests before it are false, so that term is always true there and can never change the outcome. GetIconType has the same habit: SAN_BOOT is assigned ahead of the chain, and five later conditions repeat the negation. A reader has to work out each time that the last term is idle before seeing that bShared, bSnapMirSrc, bSnapShot and bReadOnly are what matter.

I drop the redundant term from both chains and leave the order of the branches alone, since that order is what makes the term unnecessary. Deriving the label from the icon type would remove more repetition, but the two are not one-to-one: the label chain has a separate "Disk in Snapshot Clustered" case for a shared writable snapshot, and the icon chain has no matching condition among these. Merging them would risk changing a label or an icon, so I keep two parallel chains that are easier to compare.

With bShared true and the other flags false, the present conditions give "Clustered" and CLUSTERED_LUN, and the shorter ones give the same. With bBootOrSystemDisk and bShared both true, the first test wins before and after, giving "San Boot" and SAN_BOOT; the shorter Clustered condition would match those flags by itself, but it is never evaluated. The snap-in reads the label for its disk list and compares the icon type in its root node, so neither value may move.

The summary on VirtualDiskType speaks of later negations being always true, which stops making sense once they are gone, so it has to say instead that later branches already exclude boot disks. A test should run all 32 combinations of the five flags through both members and compare them with the present results, paying particular attention to boot disks that also have other flags set, because those now depend on branch order alone.

@@ -443,8 +443,8 @@
         }
 
         /// <summary>
-        /// Label chosen by the first matching branch. bBootOrSystemDisk is tested first, so its
-        /// later negations are always true. Any read-only disk that is not a boot disk falls
+        /// Label chosen by the first matching branch. bBootOrSystemDisk is tested first, so every
+        /// later branch already excludes boot disks. Any read-only disk that is not a boot disk falls
         /// through to "Disk in Snapshot". Example: bShared and bSnapMirSrc true, with bSnapShot and
         /// bReadOnly false, gives "Mirrored Clustered". The initial "Dedicated" is always
         /// overwritten.
@@ -457,17 +457,17 @@
 
                 if (bBootOrSystemDisk)
                     szType = "San Boot";								    // SAN Boot
-                else if (!bShared && !bSnapMirSrc && !bSnapShot && !bReadOnly && !bBootOrSystemDisk)
+                else if (!bShared && !bSnapMirSrc && !bSnapShot && !bReadOnly)
                     szType = "Dedicated";
-                else if (bShared && !bSnapMirSrc && !bSnapShot && !bReadOnly && !bBootOrSystemDisk)
+                else if (bShared && !bSnapMirSrc && !bSnapShot && !bReadOnly)
                     szType = "Clustered";
-                else if (bShared && bSnapMirSrc && !bSnapShot && !bReadOnly && !bBootOrSystemDisk)
+                else if (bShared && bSnapMirSrc && !bSnapShot && !bReadOnly)
                     szType = "Mirrored Clustered";
-                else if (!bShared && bSnapMirSrc && !bSnapShot && !bReadOnly && !bBootOrSystemDisk)
+                else if (!bShared && bSnapMirSrc && !bSnapShot && !bReadOnly)
                     szType = "Mirrored Dedicated";							// Snap Mirror
-                else if (!bShared && bSnapShot && !bReadOnly && !bBootOrSystemDisk)
+                else if (!bShared && bSnapShot && !bReadOnly)
                     szType = "Disk in Snapshot Read Write";
-                else if (bShared && bSnapShot && !bReadOnly && !bBootOrSystemDisk)
+                else if (bShared && bSnapShot && !bReadOnly)
                     szType = "Disk in Snapshot Clustered";						// RW WS Disk
                 else
                     szType = "Disk in Snapshot";								// No SnapShot Image.
@@ -552,27 +552,27 @@
                 iIconType = (Int32)DiskIconTypeEnum.SAN_BOOT;
             }
             // Dedicated LUN disk
-            else if (!bShared && !bSnapMirSrc && !bSnapShot && !bReadOnly && !bBootOrSystemDisk)
+            else if (!bShared && !bSnapMirSrc && !bSnapShot && !bReadOnly)
             {
                 iIconType = (Int32)DiskIconTypeEnum.DEDICATED_LUN;
             }
             // Clustered LUN disk
-            else if (bShared && !bSnapMirSrc && !bSnapShot && !bReadOnly && !bBootOrSystemDisk)
+            else if (bShared && !bSnapMirSrc && !bSnapShot && !bReadOnly)
             {
                 iIconType = (Int32)DiskIconTypeEnum.CLUSTERED_LUN;
             }
             // Mirrored Clustered LUN
-            else if (bShared && bSnapMirSrc && !bSnapShot && !bReadOnly && !bBootOrSystemDisk)
+            else if (bShared && bSnapMirSrc && !bSnapShot && !bReadOnly)
             {
                 iIconType = (Int32)DiskIconTypeEnum.MIRRORED_CLUSTERED_LUN;
             }
             // Mirrored Dedicated LUN
-            else if (!bShared && bSnapMirSrc && !bSnapShot && !bReadOnly && !bBootOrSystemDisk)
+            else if (!bShared && bSnapMirSrc && !bSnapShot && !bReadOnly)
             {
                 iIconType = (Int32)DiskIconTypeEnum.MIRRORED_DEDICATED_LUN;
             }
             // Disk in Snapshot(Read Write) No Snapshot Image.
-            else if (!bShared && bSnapShot && !bReadOnly && !bBootOrSystemDisk)
+            else if (!bShared && bSnapShot && !bReadOnly)
             {
                 iIconType = (Int32)DiskIconTypeEnum.SNAP_LUN;
             }
